A saved liquid can only be put back onto a material as a whole, so recolouring a liquid also overwrites its other settings, such as the remap values. Let callers apply just the six saved gradient colours and leave everything else untouched. Full restores must behave as today.

Today SetMaterial is the only way I see to get saved values back onto a material, and it is all or nothing. The six gradient colours, _Color1 to _Color6, are written in the same run as _FresnelColor, _remap1_oMax and _remap2_oMax. A caller who wants one liquid's gradient on another material has to accept the other settings too, or read them beforehand and put them back by hand.

I give the six gradient writes a method of their own, SetGradient, and have SetMaterial call it at the point where it writes them now. Copying the six lines into a second method and leaving SetMaterial alone would also work, but then the property names would stand in one more list that can drift from the constructor. A flag on SetMaterial would blur what its name promises. I keep _FresnelColor out of it, because the need is for the numbered gradient colours only. SetGradient returns the material it is given, so it chains the way SetMaterial does.

Take a material whose _Color1 is red and whose _remap1_oMax is 0.4, and saved data holding blue and 0.7. Under the present lines the only call available, SetMaterial, leaves blue and 0.7. With the new method, SetGradient leaves blue and 0.4, while SetMaterial still gives blue and 0.7. The order of writes within SetMaterial stays the same as well.

No field is added, so the serialized shape of the class does not move, and code that builds SodaLiquidData from a material, as SodaProductObject does, is unaffected. The constructor's comment names only SetMaterial as the place that repeats the property names, so it has to mention SetGradient too. A test should apply the gradient to a material that differs in every setting, check that all six colours change and that _FresnelColor and both remap values do not, and confirm that SetMaterial still writes all of them. It needs a material whose shader has these properties.

@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// Each name must match a property of the liquid shader; the same names are used in
-		/// SetMaterial, and the two lists must stay in step.
+		/// SetMaterial and SetGradient, and the lists must stay in step.
 		/// </summary>
 		public SodaLiquidData(Material material)
 		{
@@ -83,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// Writes only the six gradient colours into the material that is passed in and returns
+		/// that same instance; every other property of the material keeps its value.
+		/// </summary>
+		public Material SetGradient(Material material)
+		{
+			material.SetColor ("_Color1", this._Color1);
+			material.SetColor ("_Color2", this._Color2);
+			material.SetColor ("_Color3", this._Color3);
+			material.SetColor ("_Color4", this._Color4);
+			material.SetColor ("_Color5", this._Color5);
+			material.SetColor ("_Color6", this._Color6);
+			return material;
+		}
+
+		/// <summary>
 		/// Writes into the material that is passed in and returns that same instance, so the call
 		/// can be chained; the material is not copied.
 		/// </summary>
@@ -98,12 +113,7 @@
 			material.SetColor ("_FresnelColor", this.FresnelColor);
 			material.SetFloat ("_remap1_oMax", this.Remap1_oMax);
 			material.SetFloat ("_remap2_oMax", this.Remap2_oMax);
-			material.SetColor ("_Color1", this._Color1);
-			material.SetColor ("_Color2", this._Color2);
-			material.SetColor ("_Color3", this._Color3);
-			material.SetColor ("_Color4", this._Color4);
-			material.SetColor ("_Color5", this._Color5);
-			material.SetColor ("_Color6", this._Color6);
+			this.SetGradient (material);
 			return material;
 		}
 
